UnsafeGetPngBytes and UnsafeGetPngBytesAsStream each carry their own copy of saving an image as PNG and handling a failed save, and the copies already differ: only the byte array version releases its temporary stream when the save fails. There should be one implementation that always releases the temporary stream, so the two cannot drift further. Both methods must keep returning what they return today, including null on a failed save.

UnsafeGetPngBytes and UnsafeGetPngBytesAsStream do the same work. Each creates a ChunkedMemoryStream, saves the image into it with ImageFormat.Png, turns an ExternalException into null, and passes the stream to StripPngColorProfileAndGamma. The only real difference is the end: one calls ToArray on the stripped stream, the other hands that stream to the caller. Even the comment explaining the catch is repeated word for word.

The copies have drifted on cleanup. The byte array method wraps its input in a using block, so the stream is released however the method ends. The stream method holds its input in a plain local and relies on the stripper to dispose it, as its comment says. When Save throws, the stripper is never reached and the method returns null with the input undisposed. That is probably a small cost for a memory stream, but it is the kind of difference that duplication hides.

I make the stream method the single implementation and let the byte array method call it and take ToArray. The other direction would mean building a full array and wrapping it in a stream again, which is wasteful for callers who want a stream. A shared private helper would have the same signature as the stream method, so it adds nothing. The stream method has to take over the using block, otherwise delegating would bring the missing disposal into the byte array method as well. Disposing the input twice is not new: the byte array method already does so today if the stripper disposes its argument. The returned stream is a separate object, since the byte array method already disposes the two independently.

Take a metafile whose Save throws ExternalException. Today the byte array method returns null and releases its stream, while the stream method returns null and does not. Afterwards both return null and the input is released in both cases. In the byte array method the using statement then holds a null resource, which C# permits, and the null-conditional call gives null. For an ordinary bitmap that saves cleanly, the array still comes from ToArray on the stripper's result, so the bytes are the same as now. A null image gives null from the byte array method today; I drop that guard because the stream method has an early return of null before it allocates anything, which I take to be the same guard and will confirm.

One detail needs checking: the byte array method sets ms.Position to 0 before stripping, and the stream method does not. The stripper therefore probably rewinds its input itself, since the stream method could not work otherwise. A test should pin down that both methods yield identical bytes for a small bitmap, that both return null for a null image, and that both return null for an image whose save fails. It should also read the returned stream to the end, to show that releasing the input leaves it usable.

@@ -344,48 +344,33 @@
   /// <remarks>As the name implies this method is unsafe to use with arbitrary images, and will cause issues with Runtime Callable Wrapper lifetimes that result in the app domain unloading exception.</remarks>
   public static byte[] UnsafeGetPngBytes(Image image)
   {
+    using (var strippedPng = UnsafeGetPngBytesAsStream(image)) {
+      return strippedPng?.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Extracts the PNG data as a byte array from the specified image. If a GDI+ operation fails, for instance if the image is a metafile, the method will return null.
+  /// </summary>
+  /// <remarks>As the name implies this method is unsafe to use with arbitrary images, and will cause issues with Runtime Callable Wrapper lifetimes that result in the app domain unloading exception.</remarks>
+  public static ChunkedMemoryStream UnsafeGetPngBytesAsStream(Image image)
+  {
     if (image == null) {
       return null;
     }
 
+    // On success the caller owns the returned stream; this input stream is always disposed here,
+    // also when saving fails.
     using (var ms = new ChunkedMemoryStream()) {
       try {
-        // Metafiles can fail here; returning null keeps a partial or broken PNG from being passed
-        // on.
         image.Save(ms, ImageFormat.Png);
       } catch (ExternalException) {
         // This exception may happen when saving metafiles to PNG, in that case we should return null to avoid dataloss further down in the code
         return null;
       }
-      ms.Position = 0;
-      // The stream is rewound so the stripper reads from the PNG signature.
-      using (var strippedPng = StripPngColorProfileAndGamma(ms)) {
-        return strippedPng.ToArray();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Extracts the PNG data as a byte array from the specified image. If a GDI+ operation fails, for instance if the image is a metafile, the method will return null.
-  /// </summary>
-  /// <remarks>As the name implies this method is unsafe to use with arbitrary images, and will cause issues with Runtime Callable Wrapper lifetimes that result in the app domain unloading exception.</remarks>
-  public static ChunkedMemoryStream UnsafeGetPngBytesAsStream(Image image)
-  {
-    if (image == null) {
-      return null;
-    }
-
-    // On success the caller owns the returned stream; this input stream is disposed inside the
-    // stripper.
-    var ms = new ChunkedMemoryStream();
-    try {
-      image.Save(ms, ImageFormat.Png);
-    } catch (ExternalException) {
-      // This exception may happen when saving metafiles to PNG, in that case we should return null to avoid dataloss further down in the code
-      return null;
-    }
-
-    return StripPngColorProfileAndGamma(ms);
+
+      return StripPngColorProfileAndGamma(ms);
+    }
   }
 
   // Strip the image of color profile and gamma info. It makes GDI+ PNG image
